The v6 xdg-shell test only exercises comfortable values: a 1024 by 768 configure, two states, serial 9. The server side of the test discards window geometry, size limits, positioner offsets and configure acknowledgements, so nothing checks them. We want coverage of the awkward inputs: negative and extreme coordinates, zero and maximum sizes, a configure with no states, the largest possible serial together with its acknowledgement, and a parent that is set and later cleared. These are the inputs where a sign, length or null mistake in the binding would show, and the existing checks must stay.

The present assertions on the event direction end with a width and height of 1024 and 768, a states array compared with what was sent, and serial 9. Those values are all small and positive, and the array has content. They prove the messages are wired to the right handlers, but they say little about how the binding treats values at the edge of a type. A serial that goes through a signed conversion with a range check, for instance, still arrives as 9.

In the request direction the gap is wider. The handlers for SetWindowGeometry, AckConfigure, SetMaxSize, SetMinSize and SetOffset have empty bodies. If a client sends a window geometry of -10, -20, 300, 200 today, the listener accepts it and keeps nothing, so no assertion could notice a swapped pair or a lost sign. The cause is simply that the shared Shell has nowhere to put these values.

So the need has two halves: the listeners must remember what they receive, and a case must send the awkward values. I keep to the pattern that already exists, where the Surface, Toplevel and Positioner listeners write into the Shell they are given. A separate set of recording listeners for the new case would repeat every required override for little gain, and the two sets could drift apart.

I make the new records nullable tuples, and the acknowledged serial a nullable uint. That matters because zero is one of the values under test. With a plain pair of integers, a minimum size of 0 by 0 would look the same as a request that never arrived. With a nullable record, SetMinSize(0, 0) leaves (0, 0), while a missing request leaves null and the comparison fails. ParentSet exists next to these fields to solve the same kind of ambiguity for the parent.

I put the awkward values in a case of their own instead of stretching the existing one. That one reads as a plain walk through the protocol, and its closing assertions on 1024 by 768 and serial 9 should stay as they are. A separate case starts with a fresh Shell, so no value left by the ordinary exchange can satisfy a boundary assertion by accident. The cost is a few repeated setup lines, which I accept over restructuring the existing case.

The parent needs two steps. The child first names another toplevel as its parent, and after a roundtrip the recorded resource must carry the parent's id. Then the child sends null, and after another roundtrip the record must be null again. Checking the non-null state in between is what gives the final null its meaning: it can only come from a second request that really arrived. ParentSet alone would not show that, since it is already true after the first request.

Creation order matters here. Shell probably keeps only the latest xdg surface and toplevel, so I create the parent first and the child second. The stored resources then belong to the child, which is the one whose relays capture events. I also compare the stored toplevel's id with the child's before relying on it, so a wrong assumption fails at that point and not later as a puzzling missing configure.

For the signed requests I pick values that expose different mistakes. The geometry has two different negative coordinates and two different positive sizes, so any swap shows. The maximum size uses int.MaxValue for both dimensions and the minimum size uses zero. The offset pairs -7 with int.MinValue, which only survives if all 32 bits are carried unchanged. The listeners here record and do not validate, so an extreme number is a fair payload even where a real compositor might reject it.

In the event direction the important edge is an empty states array. The message then carries a zero-length byte array, and the relay must still be called with a span that converts to zero uints. With the new case, Configure(0, 0, ...) over no states has to leave the captured tuple present, with both sizes zero and States empty. Because the captured tuple starts as null, an event that is dropped fails at the first access instead of passing as an empty result.

The serial goes both ways. The server sends uint.MaxValue, the client relay must capture exactly 4294967295, and the client then acknowledges the value it captured rather than a fresh constant. After one more roundtrip the recorded acknowledgement must equal uint.MaxValue. Under the present empty AckConfigure body the same acknowledgement disappears; with the recording body, a fault in either direction produces a mismatch. Serial 9 can never reach the top bit, so it cannot reveal that kind of fault.

Some comments have to follow. The header says requests are checked after the first Roundtrip and events after the second, which no longer describes every case, so it should state the general rule and mention the boundary case. The remark on CreatePositioner says only the anchor is recorded, and the one on SetAnchor says all other positioner requests are ignored. Both become false once the offset is kept, so both need to name it.

One thing still has to be checked: the client-side calls for geometry, sizes, offset and acknowledgement should take the same arguments, in the same order, as the server handlers, which is probably so since both sides describe the same protocol. Nothing outside the tests changes, and the existing assertions keep their values. If a boundary assertion fails, the fault most likely lies in how the binding carries that value, and that is exactly what I want this case to pin down.

@@ -3,9 +3,10 @@
  * client creates a surface, an xdg surface, a toplevel and a positioner, and sends title, parent
  * and anchor requests. The server-side listener classes write what they receive into one shared
  * Shell instance. The test then uses the server resources stored there to send configure events
- * back, and checks what the client relays captured. Requests are checked only after the first
- * Roundtrip, and events only after the second, so each assertion follows the roundtrip that
- * carries its messages.
+ * back, and checks what the client relays captured. Requests and events are checked only after a
+ * later Roundtrip, so each assertion follows the roundtrip that carries its messages. A second
+ * test sends boundary values: a parent that is set and then cleared, negative, zero and extreme
+ * numbers, an empty states array and the largest serial.
  */
 using System.Runtime.InteropServices;
 using NWayland.Interop;
@@ -77,6 +78,65 @@
             Assert.Equal(9u, serial);
         }
 
+        [Fact]
+        public void BoundaryValuesSurviveBothDirections()
+        {
+            var shell = new Shell();
+            using var loop = new Loopback(server =>
+            {
+                new ShellKit().Register(server);
+                server.AddGlobal<ZxdgShellV6.Server>(1, _ => shell);
+            });
+            var compositor = loop.Bind<WlCompositor>(6);
+            var proxy = loop.Bind<ZxdgShellV6>(1);
+            uint? serial = null;
+            (int W, int H, uint[] States)? configure = null;
+            // The parent is created first, so the resources stored on the Shell end up being those
+            // of the child.
+            var parentSurface = proxy.GetXdgSurface(compositor.CreateSurface(), new ZxdgSurfaceV6.Listener.Relay());
+            var parent = parentSurface.GetToplevel(new ZxdgToplevelV6.Listener.Relay());
+            var xdgSurface = proxy.GetXdgSurface(compositor.CreateSurface(), new ZxdgSurfaceV6.Listener.Relay { OnConfigure = (_, s) => serial = s });
+            var child = xdgSurface.GetToplevel(new ZxdgToplevelV6.Listener.Relay
+            {
+                OnConfigure = (_, w, h, states) => configure = (w, h, MemoryMarshal.Cast<byte, uint>(states).ToArray())
+            });
+            child.SetParent(parent);
+            loop.Roundtrip();
+
+            Assert.Equal(child.Id, shell.Toplevel!.Id);
+            Assert.Equal(parent.Id, shell.Parent!.Id);
+
+            // The parent was seen as non-null above, so a null now can only come from this request.
+            child.SetParent(null);
+            child.SetMinSize(0, 0);
+            child.SetMaxSize(int.MaxValue, int.MaxValue);
+            xdgSurface.SetWindowGeometry(-10, -20, 300, 200);
+            proxy.CreatePositioner().SetOffset(-7, int.MinValue);
+            loop.Roundtrip();
+
+            Assert.Null(shell.Parent);
+            Assert.Equal((0, 0), shell.MinSize);
+            Assert.Equal((int.MaxValue, int.MaxValue), shell.MaxSize);
+            Assert.Equal((-10, -20, 300, 200), shell.Geometry);
+            Assert.Equal((-7, int.MinValue), shell.Offset);
+
+            // A configure without states carries a zero-length array and must still be delivered.
+            uint[] noStates = [];
+            shell.Toplevel.Configure(0, 0, MemoryMarshal.AsBytes<uint>(noStates));
+            shell.XdgSurface!.Configure(uint.MaxValue);
+            loop.Roundtrip();
+
+            Assert.Equal((0, 0), (configure!.Value.W, configure.Value.H));
+            Assert.Empty(configure.Value.States);
+            Assert.Equal(uint.MaxValue, serial);
+
+            // The captured serial is sent back, so it has to survive the trip both ways.
+            xdgSurface.AckConfigure(serial!.Value);
+            loop.Roundtrip();
+
+            Assert.Equal(uint.MaxValue, shell.AckedSerial);
+        }
+
         /// <summary>
         /// Shell is the listener for the shell global and also the shared record of the test. The
         /// Surface, Toplevel and Positioner listeners hold a reference to it and write into its
@@ -94,11 +154,17 @@
             /// </summary>
             public bool ParentSet;
             public ZxdgPositionerV6.AnchorEnum Anchor;
+            // These stay null until the request arrives, so a zero that was sent can be told apart
+            // from a request that never came.
+            public (int X, int Y)? Offset;
+            public (int W, int H)? MinSize, MaxSize;
+            public (int X, int Y, int W, int H)? Geometry;
+            public uint? AckedSerial;
 
             protected override void Destroy(ZxdgShellV6.Server resource) { }
             /// <summary>
             /// Take attaches a Positioner listener to the new resource. That resource is not
-            /// stored, because only the anchor it receives is recorded.
+            /// stored, because only the anchor and offset it receives are recorded.
             /// </summary>
             protected override void CreatePositioner(ZxdgShellV6.Server resource, NewId<ZxdgPositionerV6.Server, ZxdgPositionerV6.ServerListener> id) => id.Take(new Positioner(this));
             protected override void Pong(ZxdgShellV6.Server resource, uint serial) { }
@@ -121,8 +187,8 @@
             /// </summary>
             protected override void GetToplevel(ZxdgSurfaceV6.Server resource, NewId<ZxdgToplevelV6.Server, ZxdgToplevelV6.ServerListener> id) => shell.Toplevel = id.Take(new Toplevel(shell));
             protected override void GetPopup(ZxdgSurfaceV6.Server resource, NewId<ZxdgPopupV6.Server, ZxdgPopupV6.ServerListener> id, ZxdgSurfaceV6.Server parent, ZxdgPositionerV6.Server positioner) { }
-            protected override void SetWindowGeometry(ZxdgSurfaceV6.Server resource, int x, int y, int width, int height) { }
-            protected override void AckConfigure(ZxdgSurfaceV6.Server resource, uint serial) { }
+            protected override void SetWindowGeometry(ZxdgSurfaceV6.Server resource, int x, int y, int width, int height) => shell.Geometry = (x, y, width, height);
+            protected override void AckConfigure(ZxdgSurfaceV6.Server resource, uint serial) => shell.AckedSerial = serial;
         }
 
         sealed class Toplevel(Shell shell) : ZxdgToplevelV6.ServerListener
@@ -138,8 +204,8 @@
             protected override void ShowWindowMenu(ZxdgToplevelV6.Server resource, WlSeat.Server seat, uint serial, int x, int y) { }
             protected override void Move(ZxdgToplevelV6.Server resource, WlSeat.Server seat, uint serial) { }
             protected override void Resize(ZxdgToplevelV6.Server resource, WlSeat.Server seat, uint serial, uint edges) { }
-            protected override void SetMaxSize(ZxdgToplevelV6.Server resource, int width, int height) { }
-            protected override void SetMinSize(ZxdgToplevelV6.Server resource, int width, int height) { }
+            protected override void SetMaxSize(ZxdgToplevelV6.Server resource, int width, int height) => shell.MaxSize = (width, height);
+            protected override void SetMinSize(ZxdgToplevelV6.Server resource, int width, int height) => shell.MinSize = (width, height);
             protected override void SetMaximized(ZxdgToplevelV6.Server resource) { }
             protected override void UnsetMaximized(ZxdgToplevelV6.Server resource) { }
             protected override void SetFullscreen(ZxdgToplevelV6.Server resource, WlOutput.Server output) { }
@@ -153,13 +219,13 @@
             protected override void SetSize(ZxdgPositionerV6.Server resource, int width, int height) { }
             protected override void SetAnchorRect(ZxdgPositionerV6.Server resource, int x, int y, int width, int height) { }
             /// <summary>
-            /// The anchor flags are recorded as received; all other positioner requests are
-            /// ignored.
+            /// The anchor flags are recorded as received, and so is the offset below; all other
+            /// positioner requests are ignored.
             /// </summary>
             protected override void SetAnchor(ZxdgPositionerV6.Server resource, ZxdgPositionerV6.AnchorEnum anchor) => shell.Anchor = anchor;
             protected override void SetGravity(ZxdgPositionerV6.Server resource, ZxdgPositionerV6.GravityEnum gravity) { }
             protected override void SetConstraintAdjustment(ZxdgPositionerV6.Server resource, uint constraintAdjustment) { }
-            protected override void SetOffset(ZxdgPositionerV6.Server resource, int x, int y) { }
+            protected override void SetOffset(ZxdgPositionerV6.Server resource, int x, int y) => shell.Offset = (x, y);
         }
     }
 }
